The Seed input on the Staging component can only say "no seed" by being empty. Once a slider or another number source is wired to it, every value becomes a fixed seed, so trying a free look means pulling the wire and later putting it back. Let a wired Seed ask for no fixed seed: -1 should count the same as an empty input, and the input should say so in its description and offer the choice by name in its own menu. Every other number must stay a seed as it is today, with inputs and their order unchanged.

Gather starts with a local seedValue of 0, calls GetData on index 5, and keeps the returned bool as hasSeed. The brief then receives seedValue when hasSeed is true and null when it is not. So the only thing that decides between a seed and no seed is whether the input holds anything, and the number itself is never looked at.

That is fine for someone who types a seed once, but awkward on a Grasshopper canvas, where inputs are usually driven by sliders, lists or expressions. Such a source always delivers an integer, so there is no way for it to express the null that an empty input gives. A user who wants to switch between a repeatable look and a free one has to disconnect the wire, and a definition that computes its seed cannot make that switch at all. The description does not help either: it says the input is optional and that the same seed keeps a look across rooms, but not how to opt out while wired.

The need is therefore a value that means "no seed". I take -1, which is a familiar convention for this in image generation and is easy to reach with a slider. It has to be one reserved number, named once as NoSeed, so that the description, the menu entry and the reading code cannot drift apart.

The obvious alternative is another input, say a toggle beside Seed. I rule it out because the inputs are read by position, with Run at index 6, and the program's example sketch for StagingComponent names exactly seven inputs: Source, View, Width, Prompt, Settings, Seed and Run. An extra one would disturb that list and probably definitions people have already saved. A meaning inside the existing integer costs neither. Zero is not a candidate, because the present code deliberately keeps an empty Seed apart from 0, and 0 is a perfectly ordinary seed and a natural slider start.

I also considered treating every negative number as "no seed". That would be more forgiving, but it would quietly change what -7 does, since today it goes into the brief as given. I do not know here whether whatever consumes the brief welcomes negative seeds, and this change does not need to settle that. Reserving just -1 keeps the difference as small as it can be. Anyone who really uses -1 as a seed today does lose it, and that is the one altered result, which is why the description has to state it.

With values: a Seed of -1 currently makes GetData return true, so hasSeed is true and the brief carries -1. Under the new reading the same input gives null, exactly what an empty Seed gives. A Seed of 42 gives 42 before and after, and so does 0, which still arrives as 0 rather than being mistaken for nothing. An empty input still returns early with null, because GetData reports false before the value is compared.

I move the reading into a small ReadSeed method that returns a nullable int. Two conditions now lead to null, and folding both into the argument list of RenderBrief would bury the rule. With the method, Gather has a single seed local to hand over, and the remark about GetData returning false sits next to the call it explains. The index stays an argument, so the 5 remains in Gather with the other positions that its summary lists.

For discoverability, Grasshopper's Param_Integer supports named values, which show up as choices when the input is right-clicked. AddIntegerParameter returns the index of the input it has just registered, so I can fetch that parameter from pManager and add "No fixed seed" for -1 without changing its type, name, access or position. That needs the Grasshopper.Kernel.Parameters namespace. The loop after RunInput still makes Seed optional, since it walks the same indices. One thing to check by hand is that a definition saved earlier also shows the entry when reopened, because that depends on how Grasshopper restores an integer parameter.

A test should pin the four readings of Seed: empty gives null, -1 gives null, 0 gives 0, and another negative such as -7 passes through unchanged. The last two matter most, as a later tidy-up to "less than or equal to zero" or "less than zero" would look harmless and break one or both. It is also worth asserting that Seed is still the input at index 5 and Run the one at index 6, so that the menu entry never becomes a reason to reorder the registration.

@@ -2,10 +2,12 @@
  * Turns inputs for furnishing an empty room into a render request. RegisterInputParams lays out
  * the inputs in a fixed order, and Gather reads them back by the same indices. Gather builds a
  * RenderBrief tagged "interior" and "staging", wraps it in a BriefWork, and returns it with the
- * sources, view, width and Run flag as PressInputs.
+ * sources, view, width and Run flag as PressInputs. One Seed value has a meaning of its own: NoSeed
+ * reads the same as an empty Seed, so that a wired Seed can still ask for no fixed seed.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Prilalor.Core;
 using Prilalor.Grasshopper.Types;
@@ -17,6 +19,15 @@
 /// </summary>
 public sealed class StagingComponent : RenderPressComponent
 {
+    /// <summary>
+    /// The Seed value that stands for "no seed". A slider or an expression always delivers a
+    /// number, so without it only an unwired Seed could leave the look free.
+    /// </summary>
+    private const int NoSeed = -1;
+
+    /// <summary>How the Seed input's menu names <see cref="NoSeed"/>.</summary>
+    private const string NoSeedLabel = "No fixed seed";
+
     public override Guid ComponentGuid => new("6b0b9a68-758f-4959-9e8b-0dfd4776d738");
 
     public StagingComponent()
@@ -42,7 +53,17 @@
             "Settings",
             "Optional: staging settings from prilalor Settings (room type, style …).",
             GH_ParamAccess.item);
-        pManager.AddIntegerParameter("Seed", "Seed", "Optional: the same seed keeps a look across rooms.", GH_ParamAccess.item);
+        var seedIndex = pManager.AddIntegerParameter(
+            "Seed",
+            "Seed",
+            $"Optional: the same seed keeps a look across rooms. Empty or {NoSeed}: no fixed seed.",
+            GH_ParamAccess.item);
+        // A named value appears as a choice in the input's right-click menu, so the special number
+        // does not have to be remembered.
+        if (pManager[seedIndex] is Param_Integer seedParam)
+        {
+            seedParam.AddNamedValue(NoSeedLabel, NoSeed);
+        }
         RunInput(pManager);
         // Every input except the last is made optional; stopping at ParamCount - 1 leaves Run,
         // added last by RunInput, as RunInput set it.
@@ -63,10 +84,7 @@
         string? prompt = null;
         da.GetData(3, ref prompt);
         var settings = PressInputParams.ReadSettings(da, 4);
-        var seedValue = 0;
-        // GetData returns false when Seed holds nothing, so an empty Seed gives a null seed rather
-        // than 0.
-        var hasSeed = da.GetData(5, ref seedValue);
+        var seed = ReadSeed(da, 5);
         var run = false;
         da.GetData(6, ref run);
 
@@ -78,10 +96,27 @@
             "interior",
             "staging",
             null,
-            hasSeed ? seedValue : null,
+            seed,
             settings,
             Array.Empty<ReferenceImage>(),
             1);
         return new PressInputs(sources, view, width, new BriefWork(brief), null, run, false);
     }
+
+    /// <summary>
+    /// The seed for the brief: null when the input is empty or holds <see cref="NoSeed"/>. Any
+    /// other number is returned as given, 0 and the other negative numbers included.
+    /// </summary>
+    private static int? ReadSeed(IGH_DataAccess da, int index)
+    {
+        var value = 0;
+        // GetData returns false when Seed holds nothing, so an empty Seed gives a null seed rather
+        // than 0.
+        if (!da.GetData(index, ref value))
+        {
+            return null;
+        }
+
+        return value == NoSeed ? null : value;
+    }
 }
